The material card grid is fixed at five columns and never uses more than two rows. A screen that needs a narrower or wider grid cannot have one without a code change. With eleven or more cards the bottom row outgrows the five columns and starts to the left of the start position.

Make the column count adjustable per object in the inspector, with five as the default. Use as many rows as the cards need, so that no row is wider than the chosen column count. Each row stays centred, and layouts of up to ten cards at the default must not move.

GetShowPositions holds its column count as a local constant, MATERIAL_COLOMN_COUNT, set to 5. The start position and the card spacing are public fields that a designer can tune on the object, but the number of columns, which decides the shape of the grid as much as they do, is locked in the method. That is the gap: position and spacing can be adapted to a screen, the grid shape cannot.

The second limit is in the branching. If the count fits the constant, everything goes in one row lowered by half a row height. Otherwise the cards are split into two halves, with min = count / 2 on top and the rest below. Nothing checks whether a half still fits. Up to ten cards it always does, but at eleven the bottom row holds six, and its starting x is (5 - 6) * step / 2, which is negative. A smaller column count would make this much easier to hit, since three columns overflow from seven cards on. So exposing the number alone is not enough; the row count has to follow from it.

To put numbers on it, I take a horizontal and vertical step of 100 and a start position of zero. Eleven cards today give five cards at x 0 to 400 on y 0, and six at x -50 to 450 on y -100. With the new rule there are three rows of three, four and four: x 100 to 300 on y 50, x 50 to 350 on y -50, and x 50 to 350 on y -150. Every card stays within the five columns.

Seven cards must come out as they do now. The present code puts three on top from x = (5 - 3) * 100 / 2 = 100 on y 0, and four below from x = 50 on y -100. The new calculation needs (7 + 4) / 5 = 2 rows, gives the first 7 / 2 = 3 cards and the second the remaining 4, and reaches the same x and y values. Keeping the rounding down at the top is what preserves this, so each row takes the remaining cards divided by the remaining rows, and any extra cards fall to the lower rows.

I could instead fill each row to the column count and leave the remainder at the end, which is the usual way to wrap a grid. That would turn seven cards into five and two, a visible change to a layout nobody asks to alter. I could also keep the two existing branches and add a third for larger counts, but that would mean one more copy of a placing loop that is already written three times. One loop over the rows covers all cases.

The vertical position fits a single formula too. One row now sits at minus half a row height, and two rows sit at zero and minus one row height, so both layouts are centred on the same line. Taking (row_count - 2) / 2 - row as the multiplier gives -0.5 for one row and 0 and -1 for two, and extends to 0.5, -0.5 and -1.5 for three. The consequence is that three or more rows reach above the start position. I prefer that to growing only downwards, because the grid keeps its centre, but whether there is room above on a given screen still has to be checked there.

The setting is a public int with an initial value of 5, next to the spacing fields. Unity keeps the initial value for objects saved without the field, so existing prefabs should stay at five columns. The start position keeps its meaning as the first column of the full grid width. Changing the column count therefore also moves the centre of the grid, and a designer will probably want to adjust the start position along with it.

A zero or negative value typed in the inspector would break the row calculation with a division by zero or a meaningless count. I treat anything below one as one, which gives a single column. An empty material list gives zero rows when rounding up, so the row loop never runs, the division by the remaining rows is never reached, and the result is an empty array as it is today.

Callers need no change. The result helper passes the new card and the user's cards to Create and later fetches the material objects, and neither the signature nor the order of the positions is affected: index order still runs left to right and top to bottom. The value does have to be set before Create runs if it is changed from code, because that is probably the only time the positions are worked out.

A test should pin the positions for one, five, six, seven and ten cards at the default against the present values, since those must not move. Beyond that it should check eleven cards at five columns, seven cards at three columns, where the rows should hold two, two and three, a column count of zero behaving as one, and an empty list. For every case no row may hold more cards than there are columns.

@@ -28,6 +28,11 @@
 	/// height plus the vertical spacing.
 	/// </summary>
 	public float MATERIAL_CARD_SPACE_HORIZONAL;
+	/// <summary>
+	/// Largest number of material cards in one row. Values below one count as one. Read when Create
+	/// places the cards.
+	/// </summary>
+	public int MATERIAL_CARD_COLUMN_COUNT = 5;
 
 	//アタッチしたprefabを入れる場所
 	protected GameObject m_base_card_object;
@@ -175,14 +180,14 @@
 	protected Vector2[] GetShowPositions(int count)
 	{
 		// The returned positions are offsets added to MATERIAL_CARD_START_POSITION, computed on a
-		// five-column layout.
+		// layout MATERIAL_CARD_COLUMN_COUNT columns wide.
 		Vector2[] positions = new Vector2[count];
 
-		const int MATERIAL_COLOMN_COUNT = 5; //横列
-
-		// With more than five cards, the top row takes half the count rounded down and the bottom
-		// row takes the rest. Example: seven cards give three on top and four below.
-		int min = count / 2; //1行目が埋まってる数
+		int column_count = Mathf.Max(1, MATERIAL_CARD_COLUMN_COUNT); //横列
+
+		// The rows share the cards as evenly as possible, and the lower rows take the extra cards.
+		// Example: seven cards on five columns give three on top and four below.
+		int row_count = (count + column_count - 1) / column_count; //必要な行数
 		float colomn_mater = AppCardAssetManager.ICON_IMAGE_SIZE.x + MATERIAL_CARD_SPACE_HORIZONAL;
 		float row_mater = AppCardAssetManager.ICON_IMAGE_SIZE.y + MATERIAL_CARD_SPACE_VERTICAL;
 
@@ -190,42 +195,21 @@
 		float x = 0;
 		float y = 0;
 
-		//もし動かす個体が5以下ならばそんまんま配置出来る
-		//4以下ならば中心寄せでｗ
-
-		if (count <= MATERIAL_COLOMN_COUNT)
-		{
-			//全部に対しsingle up
-			x = (MATERIAL_COLOMN_COUNT - count) * colomn_mater / 2f; //空白などの区間 現在はcard分足されてます
-			// A single row is lowered by half a row height. Example: three cards start at x = (5 -
-			// 3) * step / 2, which is one full step.
-			y = -row_mater / 2f;
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positions[i].x = x + MATERIAL_CARD_START_POSITION.x; //CENTER
-				positions[i].y = y + MATERIAL_CARD_START_POSITION.y;
-				//順々に+場所をズラしていきます
-				x += colomn_mater;
-			}
-		}
-		else
-		{
-			//上段
-			x = (MATERIAL_COLOMN_COUNT - min) * colomn_mater / 2f; //空白などの区間 現在はcard分足されてます
-			y = 0;
-			for (int i = 0; i < min; i++)
-			{
-				positions[i].x = x + MATERIAL_CARD_START_POSITION.x;
-				positions[i].y = y + MATERIAL_CARD_START_POSITION.y;
-				x += colomn_mater;
-			}
-
-			//下段
-			x = (MATERIAL_COLOMN_COUNT - (count % 2 == 1 ? min + 1 : min)) * colomn_mater / 2f; //空白などの区間 現在はcard分足されてます
-			// The bottom row sits one full row below the top row, and is centred on its own count.
-			// Example: four cards start at half a step.
-			y = -row_mater;
-			for (int i = min; i < positions.Length; i++)
+		//上の行から順番に配置していく
+		int i = 0;
+		for (int row = 0; row < row_count; row++)
+		{
+			//残りの枚数を残りの行で分ける
+			int row_card_count = (count - i) / (row_count - row);
+			int row_end = i + row_card_count;
+
+			// Each row is centred on its own count. Example: four cards on five columns start at
+			// half a step.
+			x = (column_count - row_card_count) * colomn_mater / 2f; //空白などの区間 現在はcard分足されてます
+			// The grid is centred half a row below the start position. Example: a single row is
+			// lowered by half a row height, and two rows sit at zero and one full row below.
+			y = ((row_count - 2) / 2f - row) * row_mater;
+			for (; i < row_end; i++)
 			{
 				positions[i].x = x + MATERIAL_CARD_START_POSITION.x;
 				positions[i].y = y + MATERIAL_CARD_START_POSITION.y;
